Adding a watermark to a Word document that already went through this action, or whose default header already uses the relationship id "rId99", fails. The second run reuses the existing default header and tries to attach the new picture under that same fixed id, which is already taken. The action should allow a document to be watermarked again. Each new watermark picture and shape must be distinct from the ones already in the header.

Right now the image part is created with `headerPart.AddNewPart<ImagePart>(..., "rId99")`, and the same literal is handed to `GenerateHeaderPartContent` so that the VML `ImageData` resolves to it. On a document without a default header this works, because the header part is brand new and has no relationships. On a later run, `existingReference` finds the default header created the first time, and `headerPart` is that reused part. It still holds the relationship "rId99" to the earlier picture, and asking the SDK to create another part under an id that is already in use throws. The action therefore fails the moment someone watermarks a document twice. It also fails when a hand-made header happens to use "rId99" for anything.

The fix is to stop choosing the id. `HeaderPart` has `AddImagePart(contentType)`, which lets the package pick a free relationship id. `GetIdOfPart` then reads that id back, and it is passed on to `GenerateHeaderPartContent`. I prefer this to guessing a different fixed string, or looping over "rId99", "rId100" and so on, because the container already knows which ids are free. The content type is still built from the text after the last dot of `imageurl`, exactly as today, so I leave that expression untouched. The comment that explains why "rId99" must match has to be rewritten, because its claim about a fixed id stops being true.

The second run exposes a related problem in `GenerateHeaderPartContent`. Every shape gets `Id = "WordPictureWatermark75517470"` and `OptionalString = "_x0000_s2051"`. Once the relationship clash is gone, a reused header ends up with two VML shapes carrying identical ids, which makes them ambiguous to anything that addresses shapes by id. I count the VML shapes already in `header` and offset both numbers by that count. For a freshly created `Header` the count is 0, so the values stay byte-for-byte what they are today, and only headers that already hold VML shapes get new numbers. A header that already contains unrelated VML shapes with other ids just shifts the numbers, which is harmless.

Take a document with no default header. The first run creates the header, and the picture gets whatever id the package assigns instead of "rId99". The shape keeps "WordPictureWatermark75517470" and "_x0000_s2051". The second run on the same URL used to throw inside `AddNewPart`. Now it adds a second image part under another free id, and the new shape gets "WordPictureWatermark75517471" and "_x0000_s2052". The returned output is unchanged, with `Succeded = true` and the trimmed `ItemUrl`.

A test should watermark the same document twice in a row, which the existing tests appear to do already, and expect both calls to succeed. It should then open the result and check three things. The default header holds two `ImageData` elements whose relationship ids differ and both resolve to image parts. The two shapes have distinct `Id` values. The section still has only one default `HeaderReference`.

@@ -84,15 +84,18 @@
                     OpenXmlPart imagePart;
 
                     // The content type comes from the text after the last dot of the image URL,
-                    // e.g. ".../logo.png" gives "image/png". The relationship id "rId99" must
-                    // match the id passed to GenerateHeaderPartContent, so that the VML image data
-                    // resolves to this part.
-                    imagePart = headerPart.AddNewPart<ImagePart>("image/" + imageurl.Substring(imageurl.LastIndexOf('.') + 1), "rId99");
+                    // e.g. ".../logo.png" gives "image/png". The relationship id is chosen by the
+                    // header part, so a reused header that already holds a picture (for example
+                    // from an earlier watermark) gets a free id instead of a clash. That id is
+                    // passed to GenerateHeaderPartContent, so that the VML image data resolves to
+                    // this part.
+                    imagePart = headerPart.AddImagePart("image/" + imageurl.Substring(imageurl.LastIndexOf('.') + 1));
+                    var imageId = headerPart.GetIdOfPart(imagePart);
                     // The image stream is rewound so that FeedData copies the picture from its
                     // first byte.
                     image.Seek(0, System.IO.SeekOrigin.Begin);
                     imagePart.FeedData(image);
-                    GenerateHeaderPartContent(headerPart, "rId99");
+                    GenerateHeaderPartContent(headerPart, imageId);
 
                     // The id is the main part's relationship id for the header, so it is valid
                     // whether the header was reused or newly created.
@@ -139,7 +142,11 @@
 
             var picture = new Picture();
 
-            var shape = new DocumentFormat.OpenXml.Vml.Shape() { Id = "WordPictureWatermark75517470", Style = "position:absolute;left:0;text-align:left;margin-left:0;margin-top:0;width:415.2pt;height:456.15pt;z-index:-251656192;mso-position-horizontal:center;mso-position-horizontal-relative:margin;mso-position-vertical:center;mso-position-vertical-relative:margin", OptionalString = "_x0000_s2051", AllowInCell = false, Type = "#_x0000_t75" };
+            // Shapes already in the header offset the shape ids, so a repeated watermark does not
+            // reuse the ids of an earlier one; a new header starts at an offset of 0.
+            var shapeIndex = header.Descendants<DocumentFormat.OpenXml.Vml.Shape>().Count();
+
+            var shape = new DocumentFormat.OpenXml.Vml.Shape() { Id = "WordPictureWatermark" + (75517470 + shapeIndex), Style = "position:absolute;left:0;text-align:left;margin-left:0;margin-top:0;width:415.2pt;height:456.15pt;z-index:-251656192;mso-position-horizontal:center;mso-position-horizontal-relative:margin;mso-position-vertical:center;mso-position-vertical-relative:margin", OptionalString = "_x0000_s" + (2051 + shapeIndex), AllowInCell = false, Type = "#_x0000_t75" };
             var imageData = new DocumentFormat.OpenXml.Vml.ImageData() { Gain = "19661f", BlackLevel = "22938f", Title = "??", RelationshipId = imageId };
 
             shape.Append(imageData);
